In the database connection dialog, the only way to find out whether the entered server, database and login work is to press OK, and when they do work that also accepts them. Someone unsure which entry is right should be able to check it first, be told clearly whether it works, and still be free to change it or cancel with the stored connection intact.

Today the check and the acceptance are one action. BtnOkClick builds a string with EnteredConnection, runs TestServerConnection on it, and either shows the failure message and returns, or carries straight on to putting the entered string into _connection. A failed attempt gives feedback and leaves the dialog open, but a successful one never gets a moment of its own: the user learns that the entry works only by having it taken. What is missing is a way to ask the question without committing to the answer.

I add a Test button that reads the fields exactly as OK does and leaves _connection alone. The check itself has to be shared, otherwise the two buttons could drift apart and Test might pass something OK rejects. So I move the TestServerConnection call and its failure message into one private helper, TryEntered, which returns whether the connection opened. OK keeps the same order of work and the same message text. The public TestConnection method is not the right thing to reuse here, because it only traces a failure and the user would see nothing.

A success needs a visible answer too. MsgBoxType.Failure is the only kind this handler uses, and whether MsgBox has a matching kind for good news still has to be checked, so I use the Windows Forms MessageBox with an information icon and the dialog's own title. A status label inside the dialog would also work, but it would go stale as soon as a field changed and would need clearing from every input. A message that is dismissed at once has no such problem.

Suppose the user types server db01 and database Host, and that connection opens. Under the present lines the only button that checks is OK, and _connection becomes the string for db01 and Host. With the new button, Test reports that the connection was opened and _connection still holds what it held before, so cancelling afterwards still hands back the stored connection. If db01 is mistyped as db10 and can't be reached, Test and OK both show "Could not connect to the database: " followed by the reason, and neither replaces anything. This matters because the patch panel reads the string from Connection, so a mere trial must not leak into it.

The button sits at the left edge on the same row as OK and Cancel, clear of OK, which starts at 200. I add it to Controls before OK, so tabbing from the password box should reach Test first. It gets no DialogResult, unlike Cancel, so pressing it can't end the dialog. A check by hand or a UI test should pin down three things: a passing Test leaves Connection unchanged and the dialog open, a failing Test shows the same message as OK, and OK after a passing Test still runs its own check, since the fields may have changed in between.

@@ -34,6 +34,7 @@
         private RadioButton rbSql;
         private TextBox txtUser;
         private TextBox txtPassword;
+        private Button btnTest;
         private Button btnOk;
         private Button btnCancel;
 
@@ -104,6 +105,11 @@
             txtPassword = AddField("Password:", 140);
             txtPassword.UseSystemPasswordChar = true;
 
+            // Added before OK so that it comes first in the tab order.
+            btnTest = new Button { Text = "Test", Location = new Point(15, 190), Size = new Size(75, 25) };
+            btnTest.Click += BtnTestClick;
+            Controls.Add(btnTest);
+
             btnOk = new Button { Text = "OK", Location = new Point(200, 190), Size = new Size(75, 25) };
             btnCancel = new Button { Text = "Cancel", Location = new Point(290, 190), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
             btnOk.Click += BtnOkClick;
@@ -150,14 +156,35 @@
                 : DatabaseFunctions.GenerateConnectionString(txtServer.Text.Trim(), txtDatabase.Text.Trim());
         }
 
+        /// <summary>
+        /// The check behind both Test and OK. A failure is shown to the user; the dialog stays
+        /// open so the entry can be corrected or cancelled.
+        /// </summary>
+        private bool TryEntered(string entered)
+        {
+            DatabaseFunctions dbFunctions = new DatabaseFunctions();
+            if (dbFunctions.TestServerConnection(entered))
+            {
+                return true;
+            }
+            MsgBox.Show(this, "Could not connect to the database: " + dbFunctions.Dbexception, MsgBoxType.Failure);
+            return false;
+        }
+
+        private void BtnTestClick(object sender, EventArgs e)
+        {
+            // Only reports the result; the held connection is replaced by OK alone.
+            if (TryEntered(EnteredConnection()))
+            {
+                MessageBox.Show(this, "The connection was opened successfully.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         private void BtnOkClick(object sender, EventArgs e)
         {
             string entered = EnteredConnection();
-            DatabaseFunctions dbFunctions = new DatabaseFunctions();
-            if (!dbFunctions.TestServerConnection(entered))
+            if (!TryEntered(entered))
             {
-                // The dialog stays open so the entry can be corrected or cancelled.
-                MsgBox.Show(this, "Could not connect to the database: " + dbFunctions.Dbexception, MsgBoxType.Failure);
                 return;
             }
             // The tested string itself becomes the new connection, so Connection returns exactly
